Alarm rows cannot be relied on to become alarms because of how their text columns are read. The alarm type and Param3 to Param9 are shortened directly on late-bound row values, which fails at run time for an ordinary string and also for an empty column, so the whole alarm is lost over one text field. Alarms should carry these columns cut to the present limits of 1 and 255. A null column should give a null field, and a non-text value should be stored as text that does not depend on the machine's regional settings.

The alarm type and the seven parameters are all filled in the same way: a column is fetched as a member of row, and TakeN is called on whatever comes back. Because row is dynamic, row.param3 is dynamic too, and so is the call that follows it. The compiler checks nothing there; the runtime binder looks for TakeN on the actual type of the value once the row arrives.

That lookup is the cause of the trouble. The string type has no TakeN of its own, and the name is used on the result of GetAlarmHandlerText as well, so it is almost certainly an extension method from the shared utilities. The binder does not consider extension methods. The call on GetAlarmHandlerText(alarm) is probably fine because its receiver should be statically typed as a string, but the same spelling on row.param3 is a different matter. This inference about TakeN is worth confirming where it is declared.

Take a row whose alarm_type is the string "W1". Under the present lines, row.alarm_type.TakeN(1) asks the binder for a TakeN member on string and ends in a RuntimeBinderException. With the new helper, the value is passed as object, recognised as a string and handed to TakeN with a static type, so AlarmType should become "W". A param3 of 300 characters fails in the same way today and should come out as its first 255 characters afterwards.

Null is the second case. The neighbouring row.alarm_code ?? 0 shows that a column can come back as null. If param9 is null, row.param9.TakeN(255) is a member call on a null reference, which the binder also refuses, even though the other parameters may be perfectly good. The header says any failure while filling fields is traced and rethrown, so one empty parameter costs the entire alarm. AlarmColumnText returns null for null and for DBNull.Value, and the remaining fields are still filled. I accept both forms because a data row represents a missing value as DBNull, and I do not want the result to hinge on whether that has already been translated.

The smallest alternative is a cast to string in front of each TakeN call. It would settle the binding, but it repeats the same cast eight times, fails on DBNull, and throws for a column that holds a number. Indexing the DataRow by column name is another option, but it bypasses the member access the surrounding assignments use, and any conversion done there would be lost. Keeping row.param3 and casting only the fetched value to object leaves the reading path alone. That cast matters: without it, the call to the helper would itself be bound late, and its result would be dynamic again.

For values that are not strings I format with the invariant culture. A param4 holding the double 12.5 has no TakeN today and fails; with the helper it becomes "12.5" on every machine, where a culture-sensitive conversion could give a comma on some of them. These fields end up in logged records, so the same value should read the same everywhere. This needs System.Globalization among the imports, and the header comment should state both rules, since it describes how strings are copied.

The limits stay at 1 for the type and 255 for the parameters, and the order of the assignments stays too. AlarmText is still set after the parameters, so GetAlarmHandlerText receives them filled in. StreamObserver takes the result with var alarm = ProcessAlarm(e), and that call needs no change; what it notices is an alarm where it would otherwise get an exception. Two things remain to be checked elsewhere: that GetAlarmHandlerText copes with a null parameter, and that whatever stores the alarm accepts null in these fields.

A test should feed a row with a two-character alarm_type, a param3 longer than 255 characters, a null param9 and a numeric param4, then assert the four resulting fields. Running the numeric case under a culture with a decimal comma pins down the formatting. Strings of exactly 1 and 255 characters belong there as well, since they should pass through whole.

@@ -1,9 +1,12 @@
 /*
  * Builds an Alarm from a changed data row by copying its columns, passing strings through TakeN
- * with limits of 32, 1 or 255, and setting alarm text from GetAlarmHandlerText. Any failure while
- * filling fields is traced with the row state, action and partial alarm, then rethrown.
+ * with limits of 32, 1 or 255, and setting alarm text from GetAlarmHandlerText. A text column that
+ * is null gives a null field, and one holding another type is formatted with the invariant culture.
+ * Any failure while filling fields is traced with the row state, action and partial alarm, then
+ * rethrown.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Data.SqlClient;
 using System.Net.NetworkInformation;
@@ -43,19 +46,20 @@
                 alarm.AlarmCode = row.alarm_code ?? 0;
                 // Uses post_time only when latest_post_time is null.
                 alarm.PostTime = e.Row.IsNull("latest_post_time") ? row.post_time : row.latest_post_time;
-                alarm.AlarmType = row.alarm_type.TakeN(1);
+                // row is dynamic, so its text columns go through AlarmColumnText, not straight to TakeN.
+                alarm.AlarmType = AlarmColumnText((object)row.alarm_type, 1);
                 alarm.Status = row.status;
                 alarm.AlarmCount = row.alarmcount;
                 // DateTime.MinValue means no check time and becomes null.
                 alarm.CheckTime = row.check_time == DateTime.MinValue ? null : row.check_time;
                 alarm.CycleTime = row.cycle_time;
-                alarm.Param3 = row.param3.TakeN(255);
-                alarm.Param4 = row.param4.TakeN(255);
-                alarm.Param5 = row.param5.TakeN(255);
-                alarm.Param6 = row.param6.TakeN(255);
-                alarm.Param7 = row.param7.TakeN(255);
-                alarm.Param8 = row.param8.TakeN(255);
-                alarm.Param9 = row.param9.TakeN(255);
+                alarm.Param3 = AlarmColumnText((object)row.param3, 255);
+                alarm.Param4 = AlarmColumnText((object)row.param4, 255);
+                alarm.Param5 = AlarmColumnText((object)row.param5, 255);
+                alarm.Param6 = AlarmColumnText((object)row.param6, 255);
+                alarm.Param7 = AlarmColumnText((object)row.param7, 255);
+                alarm.Param8 = AlarmColumnText((object)row.param8, 255);
+                alarm.Param9 = AlarmColumnText((object)row.param9, 255);
                 // Set last because GetAlarmHandlerText receives the otherwise filled alarm.
                 alarm.AlarmText = GetAlarmHandlerText(alarm).TakeN(255);
             }
@@ -67,6 +71,23 @@
             }
             return alarm;
         }
+
+        /// <summary>
+        /// Turns the value of a text column into a string cut to <paramref name="limit"/> characters.
+        /// Callers cast the dynamic column value to object, so that this call and the TakeN call
+        /// below are bound at compile time. The runtime binder does not find extension methods.
+        /// </summary>
+        static string AlarmColumnText(object value, int limit)
+        {
+            // An empty column gives an empty field instead of costing the whole alarm.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            // Values that are not text are formatted the same way on every machine.
+            string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.TakeN(limit);
+        }
 #pragma warning restore 169
     }
 }
